The set of simple types that the INI reader and writer support (int, string, float, double, char, byte) is spelled out four times: twice when text is read back and twice when it is written. The test for what counts as a collection property also appears once on each side. Supporting one more type means touching every copy, and a missed one gives a type that is written but never read, or the reverse. The rules should live in one place, with the text format, parsing results, exceptions and public methods staying exactly as they are.

The knowledge of which types this class can handle as a single piece of text is scattered. On the reading side there is one run of six if statements for plain properties, comparing prop.PropertyType with int, string, float, double, char and byte, and a second run doing the same for listitemtypes[i]. On the writing side there are two six-part conditions, one on itemproperty.PropertyType and one on itemtype. All four name the same six types in the same order.

The copies agree today, so nothing is broken for the types they cover. The weakness is that nothing holds them together. If someone adds bool to the condition for plain properties in GetString and forgets the reader, the text gains a line such as Enabled=True that is then silently ignored when read, because the chain of ifs has no final branch that complains. That mistake is easy to make and hard to notice.

The collection test has the same shape on a smaller scale. Both sides ask whether the property type is assignable to IEnumerable and is not string, written as the same long expression over different variables. The string exclusion is the part that matters: a string is enumerable, so losing that half on the writing side would give every string property its own section of single characters. It deserves one home too.

The central choice is how to hold the six types. The obvious step is two helpers, one answering whether a type is simple and one doing the conversion with its own ifs. That reduces four lists to two, but the two could still drift apart. I prefer a single private table that maps each type to the conversion that reads it. The check is then whether the type is in the table, and the conversion is a lookup in it, so a type cannot be recognised without also having a way to be read.

Another candidate is Convert.ChangeType, which would need only a list of types and no conversions. I expect it to give the same results for these six, but that rests on how it treats culture and on how each type is parsed underneath. The table keeps the very calls that are there now, Convert.ToInt32, Convert.ToSingle, Convert.ToDouble, Convert.ToChar and Convert.ToByte, with strings passed through untouched. For a change that must not alter results, keeping the same calls is the argument I can defend most easily.

For plain properties, the present code calls SetValue only when one of the six comparisons matches. A property of another type, such as bool, is never assigned. The new code has to keep that, so the check for a simple type guards the SetValue call. Calling SetValue unconditionally with whatever the lookup returns would be wrong: for an unsupported type the lookup gives null, and assigning null could overwrite a value that the constructor had put there.

For collection items the situation is slightly different. The values array starts with null in every slot, and a slot whose type is not one of the six keeps that null. Here the lookup result can go straight into values[i], because null for an unknown type is exactly what the slot holds now. That is why the reading helper returns null for other types and does not throw. An exception there would turn a quiet case into a failure.

Take a float property named Ratio and the line Ratio=2. Under the present code the third comparison matches and SetValue receives Convert.ToSingle("2"), which is 2. Under the new code the type is in the table, the entry for float runs Convert.ToSingle("2"), and SetValue receives the same boxed float 2. A value of 300 for a byte property throws an OverflowException from Convert.ToByte in both cases, and ab for a char property throws a FormatException from Convert.ToChar in both cases, since no try block is introduced around the call.

Take a collection with the generic arguments string and int, and line items a and 5. The present loop fills values with "a" and the int 5, and the new loop does the same through two lookups. If the second argument is bool and the item is True, values holds "a" and null today, and it holds "a" and null afterwards. What the Add method then does with that null is a separate question that I leave alone.

The boxed type matters, because these values are passed on by reflection, where an int is not interchangeable with a byte. Each table entry is a function from string to object, so the result of Convert.ToByte is boxed as a byte and not widened first. Matching also stays exact. The comparisons today use equality on the type, and a dictionary lookup by type does too, so int? and enum types stay outside the simple set as they are now.

On the writing side only the conditions change. The plain property loop and the item loop still visit the same things in the same sequence, and an item is still written through item.ToString(). The note about ToString formatting float and double with the current culture remains true, since the conversions in the table take no format provider and so go on reading with the current culture. I want the comment on the table to say this, because that is where someone adding a numeric type will look.

The table is static and readonly and is filled once by its initializer, with nothing writing to it later. Concurrent calls only read from it, which a dictionary allows, so no locking is needed. I write the dictionary type with its full namespace and not through a new using directive. All the new members are private, so the class offers callers nothing new and takes nothing away. They sit directly before GetString.

Tests should pin the agreement between the two directions. An object with one property of each of the six types and distinct values should come back equal after being written and read, under a culture with a decimal point and again under one with a decimal comma. A second case should have a bool property whose constructor sets it to true, read from text that says False for it, and expect it to remain true. That is the case a careless version of this refactoring would most likely get wrong if it assigned the lookup result without checking.

Collections need their own checks. A list of strings and a dictionary from string to int should survive the trip, and a class with a string property should produce no separate section for it, which guards the exclusion in the collection test. It is also worth comparing the written text for a small object with a fixed expected string, because saved files probably depend on that layout. Such tests should pass both on the present code and on the new one, which is the best evidence that only the structure has changed.

@@ -61,18 +61,8 @@
                             var prop = properties.SingleOrDefault(x => x.Name.Equals(parts[0]));
                             if (null != prop)
                             {
-                                if (prop.PropertyType == typeof(int))
-                                    prop.SetValue(result, Convert.ToInt32(parts[1]), null);
-                                if (prop.PropertyType == typeof(string))
-                                    prop.SetValue(result, parts[1], null);
-                                if (prop.PropertyType == typeof(float))
-                                    prop.SetValue(result, Convert.ToSingle(parts[1]), null);
-                                if (prop.PropertyType == typeof(double))
-                                    prop.SetValue(result, Convert.ToDouble(parts[1]), null);
-                                if (prop.PropertyType == typeof(char))
-                                    prop.SetValue(result, Convert.ToChar(parts[1]), null);
-                                if (prop.PropertyType == typeof(byte))
-                                    prop.SetValue(result, Convert.ToByte(parts[1]), null);
+                                if (IsSimpleType(prop.PropertyType))
+                                    prop.SetValue(result, ReadSimpleValue(prop.PropertyType, parts[1]), null);
                             }
                         }
                     }
@@ -82,7 +72,7 @@
                         var prop = properties.SingleOrDefault(x => x.Name.Equals(currentVariable));
                         // Sections are matched to a property by name; string is excluded even
                         // though it is enumerable.
-                        if (null != prop && typeof(IEnumerable).IsAssignableFrom(prop.PropertyType) && typeof(string) != prop.PropertyType)
+                        if (null != prop && IsCollectionType(prop.PropertyType))
                         {
                             // A section with no item lines still creates the empty collection,
                             // which keeps the property non-null for the final check below.
@@ -103,18 +93,7 @@
                                 {
                                     for (var i = 0; i < listitemtypes.Length; i++)
                                     {
-                                        if (listitemtypes[i] == typeof(int))
-                                            values[i] = Convert.ToInt32(lineitems[i]);
-                                        if (listitemtypes[i] == typeof(string))
-                                            values[i] = lineitems[i];
-                                        if (listitemtypes[i] == typeof(float))
-                                            values[i] = Convert.ToSingle(lineitems[i]);
-                                        if (listitemtypes[i] == typeof(double))
-                                            values[i] = Convert.ToDouble(lineitems[i]);
-                                        if (listitemtypes[i] == typeof(char))
-                                            values[i] = Convert.ToChar(lineitems[i]);
-                                        if (listitemtypes[i] == typeof(byte))
-                                            values[i] = Convert.ToByte(lineitems[i]);
+                                        values[i] = ReadSimpleValue(listitemtypes[i], lineitems[i]);
                                     }
 
                                     var addmethod = prop.PropertyType.GetMethod("Add");
@@ -199,6 +178,49 @@
             return null;
         }
 
+        /// <summary>
+        /// The types written as one piece of text, each with the conversion that reads it back.
+        /// Reader and writer both go by this table, so a type is supported in both directions or
+        /// in neither. Numbers are read with the current culture.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Type, Func<string, object>> SimpleTypes =
+            new System.Collections.Generic.Dictionary<Type, Func<string, object>>
+            {
+                { typeof(int), text => Convert.ToInt32(text) },
+                { typeof(string), text => text },
+                { typeof(float), text => Convert.ToSingle(text) },
+                { typeof(double), text => Convert.ToDouble(text) },
+                { typeof(char), text => Convert.ToChar(text) },
+                { typeof(byte), text => Convert.ToByte(text) }
+            };
+
+        /// <summary>
+        /// True for exactly the types listed in SimpleTypes; nullable and enum types are not.
+        /// </summary>
+        private static bool IsSimpleType(Type type)
+        {
+            return SimpleTypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// Converts the text of one value to the given simple type. Any other type gives null;
+        /// text that does not fit the type throws as the Convert methods do.
+        /// </summary>
+        private static object ReadSimpleValue(Type type, string text)
+        {
+            Func<string, object> read;
+            return SimpleTypes.TryGetValue(type, out read) ? read(text) : null;
+        }
+
+        /// <summary>
+        /// True for types that get a section of their own. A string is enumerable too, but it is
+        /// a simple value.
+        /// </summary>
+        private static bool IsCollectionType(Type type)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(type) && typeof(string) != type;
+        }
+
         private static string GetString(object instanz)
         {
             StringBuilder builder = new StringBuilder();
@@ -209,12 +231,7 @@
             PropertyInfo[] pi = instanz.GetType().GetProperties();
             foreach (PropertyInfo itemproperty in pi)
             {
-                if (itemproperty.PropertyType == typeof(int) ||
-                    itemproperty.PropertyType == typeof(string) ||
-                    itemproperty.PropertyType == typeof(float) ||
-                    itemproperty.PropertyType == typeof(double) ||
-                    itemproperty.PropertyType == typeof(char) ||
-                    itemproperty.PropertyType == typeof(byte))
+                if (IsSimpleType(itemproperty.PropertyType))
                 {
                     // ToString formats float and double with the current culture, the same culture
                     // the reader parses them with.
@@ -224,18 +241,13 @@
             builder.AppendLine();
             foreach (PropertyInfo itemproperty in pi)
             {
-                if (typeof(IEnumerable).IsAssignableFrom(itemproperty.PropertyType) && typeof(string) != itemproperty.PropertyType)
+                if (IsCollectionType(itemproperty.PropertyType))
                 {
                     builder.AppendLine(string.Format("[{0}.{1}]", instanz.GetType().Name, itemproperty.Name));
                     foreach (var item in (IEnumerable)itemproperty.GetValue(instanz, null))
                     {
                         var itemtype = item.GetType();
-                        if (itemtype == typeof(int) ||
-                            itemtype == typeof(string) ||
-                            itemtype == typeof(float) ||
-                            itemtype == typeof(double) ||
-                            itemtype == typeof(char) ||
-                            itemtype == typeof(byte))
+                        if (IsSimpleType(itemtype))
                         {
                             builder.AppendLine(string.Format("{0}", item.ToString()));
                         }
